The battle's magic slots do not always show what they hold. Once a slot's label and icon are hidden, neither kind of refresh turns them back on, so a refilled slot can stay blank. A magic with no uses left shows "0" after a full refresh but disappears after a single-slot one, and an empty slot is clickable or not depending on the refresh. A refresh that runs before the controller has started also fails.

Rework slot handling so both refreshes always agree: usable magics visible, spent ones hidden but still clickable, empty ones hidden and not clickable. Use counting stays as it is.

The look of a slot is three enabled flags plus a text and a sprite name, and two methods currently decide it separately. The parameterless InitMagic tests only whether magicID is 0, while InitMagic(int) tests magicID and useCount together. They are meant to describe the same slot, but they do not use the same rule, and most of the trouble comes from that.

The worst effect is that hiding is permanent. Both methods set Lable_Trun and Img_Magic to disabled in their hiding branch, but the showing branch in each writes only the collider flag, the text and the sprite name. Nothing in either method sets the label or icon back to enabled. As long as the same components are reused, which is probably the case from one battle to the next, a slot that has been hidden once stays invisible however often it is refreshed.

Take slot 2 holding a magic with useCount 1. CutCount brings it to 0, and InitMagic(2) disables the label and icon. If the slot later holds a magic with useCount 3 and a full refresh runs, the present code enables the collider, sets the text to "3" and picks a sprite name, but both widgets are still disabled. The player gets an invisible slot that reacts to clicks. Under the new rule the same refresh finds a magic with uses left and sets all three flags to true, so the "3" and the icon appear.

The second effect is disagreement over spent magics. With a nonzero magicID and useCount 0, the full refresh goes to its else branch and writes "0" next to the icon, whereas the single refresh hides both. I have to pick one, and I take the hidden form, because that is what the player already sees when the last use is spent during play. A full refresh at that moment then still does not change the picture.

The collider needs more care, because a spent slot and an empty one are different cases. The single refresh keeps the collider on for both, and the existing comment states this openly. For a spent magic I keep that: MagicOnClick looks the magic up by ID, so its details can still be opened. For an empty slot the full refresh already turns the collider off, and that is the sensible answer, since there is no magic to describe. So the collider follows whether a magic is present, and the label and icon follow whether it can still be used.

I could just add the missing enabled lines to both showing branches. That would cure the blank slots but leave two rules to keep in step, and the "0" difference would remain. InitMagic(int) already has the right scope, so I make it the only place that decides a slot's look and let the parameterless version call it for each index. Inside it I compute hasMagic and usable first and assign each flag directly from them on every call. No branch can then forget a flag, and the result no longer depends on what the slot looked like before.

The sprite names are the other weak point. The array is created in Start, so a refresh that reaches a magic before Start has run indexes a null array and throws. BattleMain holds this controller in a field and calls InitMagic on it directly, so the order of that call against Start is not something this class controls. Filling the array in a field initializer removes the dependency, because the names exist as soon as the component does. Start did nothing else, so it has no reason to stay. Index 0 remains null, and styles 1 to 4 map to the same four names as before.

CutCount has the same kind of duplication on a smaller scale. Each of its two branches takes a use from a matching slot if any is left and then refreshes that slot. Since the count and the look have to move together, I put that step into one private method, SpendUse, and call it from both loops. The slot ranges, the match on MagicID and the floor at 0 are unchanged, and the refresh still happens when the count was already 0. BattleMain calls CutCount with a parsed uint and byte, and that signature does not move.

One consequence is a slightly looser requirement on the data. The full refresh currently looks up MagicDataDic for every nonzero magicID, even when no uses are left. The new rule reads the style only for a usable magic, so a spent magic missing from the config no longer breaks the refresh. A usable one missing from it still throws as it does now, and I leave that alone because it points to bad data. The comment on the full refresh has to say this accurately.

The widget arrays must still be as long as AllMagic, because the loop bound is unchanged and each index still touches all three arrays. I also want to check that no other code sets the enabled flag of these public labels or icons to hide them for its own reasons, since every refresh now writes it. That seems unlikely, but it is the one interaction that could surprise someone.

A test should pin the three states through both refreshes: no magic gives three flags off; a magic with useCount 0 gives only the collider on; a magic with useCount 2 gives everything on with the text "2". The cases that matter most start from a slot that is already hidden, because a fresh scene with enabled widgets would let the present code pass for the magic with useCount 2.

Two further checks are worth having. Calling InitMagic on a component whose Start has not run should set the sprite name for a style 1 magic to Battle_Magic_Green without an exception. And CutCount on a magic with one use should leave the count at 0 and hide the label and icon, with a second call leaving both the count and the look as they are.

@@ -2,7 +2,8 @@
  * Shows the battle's magic slots from BattleMain.AllMagic, with one label, icon and collider per
  * index. The icon sprite is chosen by the magic's configured style. CutCount searches indices 0–3
  * when TopOrButtom is 30 and index 4 onward otherwise. It lowers the use count of each matching
- * magic and refreshes that slot. A click opens the magic's detail view when its ID is in the
+ * magic and refreshes that slot. InitMagic(int) alone decides what a slot shows, and the full
+ * refresh calls it for every index. A click opens the magic's detail view when its ID is in the
  * config.
  */
 using UnityEngine;
@@ -11,54 +12,35 @@
     public UILabel[] Lable_Trun;
     public UISprite[] Img_Magic;
     public BoxCollider[] MagicBox;
-    private string[] spritename;
-
-    void Start () 
-	{
-        // Index 0 is left unset, so the array maps styles 1–4 directly to sprite names.
-        spritename = new string[5];
-	    spritename[1]="Battle_Magic_Green";
-        spritename[2]="Battle_Magic_Red";
-	    spritename[3]="Battle_Magic_Blue";
-        spritename[4]="Battle_Magic_Yellow";
-	}
+    // Index 0 is left unset, so the array maps styles 1–4 directly to sprite names. It is filled
+    // here and not in Start, so that a refresh may come before Start.
+    private readonly string[] spritename =
+        { null, "Battle_Magic_Green", "Battle_Magic_Red", "Battle_Magic_Blue", "Battle_Magic_Yellow" };
 
 	//初始化魔法
 	public void InitMagic()
 	{
 		// Requires Lable_Trun, Img_Magic and MagicBox to have at least AllMagic.Length entries,
-		// and every nonzero magicID to be in MagicDataDic.
+		// and every magic with uses left to be in MagicDataDic.
 		for (int i = 0; i < BattleMain.Instance.AllMagic.Length; i++) 
 		{
-			if(BattleMain.Instance.AllMagic[i].magicID == 0)
-			{
-                Lable_Trun[i].enabled = false;
-                Img_Magic[i].enabled = false;
-                MagicBox[i].enabled = false;
-			}
-			else
-			{
-                MagicBox[i].enabled = true;
-                Lable_Trun[i].text = BattleMain.Instance.AllMagic[i].useCount.ToString();
-                Img_Magic[i].spriteName = spritename[ConfigManager.Instance.MagicDataDic[BattleMain.Instance.AllMagic[i].magicID].style];
-			}
+			InitMagic(i);
 		}
 	}
 
     //刷新第index个魔法
     public void InitMagic(int index)
     {
-        // A slot with no magic or no uses left hides its label and icon but keeps its collider
-        // enabled.
-        if (BattleMain.Instance.AllMagic[index].magicID == 0 || BattleMain.Instance.AllMagic[index].useCount <= 0)
+        // Only a magic with uses left shows its label and icon. A spent magic hides both but keeps
+        // its collider, so its details can still be opened. An empty slot has nothing to click.
+        // Every flag is set on every call, so a slot hidden earlier comes back once it is refilled.
+        bool hasMagic = BattleMain.Instance.AllMagic[index].magicID != 0;
+        bool usable = hasMagic && BattleMain.Instance.AllMagic[index].useCount > 0;
+        MagicBox[index].enabled = hasMagic;
+        Lable_Trun[index].enabled = usable;
+        Img_Magic[index].enabled = usable;
+        if (usable)
         {
-            Lable_Trun[index].enabled = false;
-            Img_Magic[index].enabled = false;
-            MagicBox[index].enabled = true;
-        }
-        else
-        {
-            MagicBox[index].enabled = true;
             Lable_Trun[index].text = BattleMain.Instance.AllMagic[index].useCount.ToString();
             Img_Magic[index].spriteName = spritename[ConfigManager.Instance.MagicDataDic[BattleMain.Instance.AllMagic[index].magicID].style];
         }
@@ -73,11 +55,8 @@
             {
                 if (BattleMain.Instance.AllMagic[i].magicID == MagicID)
                 {
-                    // Counts stop at 0, and every slot in range holding this ID is decremented,
-                    // not just the first.
-                    if (BattleMain.Instance.AllMagic[i].useCount > 0)
-                        BattleMain.Instance.AllMagic[i].useCount--;
-                    InitMagic(i);
+                    // Every slot in range holding this ID loses a use, not just the first.
+                    SpendUse(i);
                 }
             }
         }
@@ -87,12 +66,19 @@
             {
                 if (BattleMain.Instance.AllMagic[i].magicID == MagicID)
                 {
-                    if (BattleMain.Instance.AllMagic[i].useCount > 0)
-                        BattleMain.Instance.AllMagic[i].useCount--;
-                    InitMagic(i);
+                    SpendUse(i);
                 }
             }
         }
+    }
+
+    //第index个魔法使用一次
+    private void SpendUse(int index)
+    {
+        // Counts stop at 0. The slot is refreshed even when there was no use left to take.
+        if (BattleMain.Instance.AllMagic[index].useCount > 0)
+            BattleMain.Instance.AllMagic[index].useCount--;
+        InitMagic(index);
     }
 
 	//点击了魔法
